The format progress bar on the storage page does not show what the device is doing. Once a format is accepted, the bar fills in about three seconds, however long the disk really takes, and the format button stays usable meanwhile. The bar should show the percentage the device reports, with the button locked from acceptance until the format ends. The disk list should then be queried again. A disk reply must not wipe the bar mid-format. If the device goes silent, or another device or channel is selected, the page should return to its idle state.

The page has two sources of progress that know nothing of each other. When the format notice arrives, OnSetStorageFormat starts a timer at 800 ms, and procTimerProgress adds 25 per tick until the bar is full. Separately, onGetStorageFormat writes the device's own iPercent into the same bar. The first is pure animation, and it is the one that a user sees right after starting a format.

Take a disk that needs a minute. Under the present lines the notice starts the timer, the bar reads 25 at 0.8 s and 100 at 3.2 s, and the fifth tick stops the timer with the bar still at 100. Nothing in the notice path asks the device anything, so for the remaining time the page claims a finished format. If a state reply does arrive in between with iPercent 10, the bar drops to 10 and the next tick puts it back on the animation's own count.

The button has the same gap. It is only disabled in onGetStorageFormat, when a reply carries a non-zero iAction. Between the notice and such a reply it remains clickable, and a second format can be requested on a disk that is already being formatted. Since the notice is the moment the page learns that the format is accepted, that is where the button should lock.

The smallest idea is to slow the animation down. I reject it, because any fixed speed is still a guess, and the device already supplies iAction and iPercent. The other small idea is to call showStorageFormat from the notice and let the existing chain of showStorageFormat(5) continue. That chain has two weaknesses. It only goes on when a reply arrives, so one lost answer leaves the button disabled. Each running reply also schedules its own successor, so asking for the state twice during a format probably leaves two chains running side by side.

So I give progress_timer a new job. It becomes the only source of repeated state queries, at the same 5 second spacing the chain uses, and the bar is written only from replies or reset to 0. One timer means one loop, however many replies come in. The names OnSetStorageFormat, onGetStorageFormat, showStorageFormat and procTimerProgress keep their signatures, since they are public. The page object is built elsewhere from the shared parameters alone, and that constructor call stays valid.

A format is followed from one of two starting points: the notice, or a reply with a non-zero iAction when nothing is being followed yet. The second covers opening the page while a format is already under way, which the present reply handler also supports. In both cases the button locks and the bar then follows iPercent. With the one-minute disk, the new lines show 0 at the notice and query at once. They show 10 when the device says 10, and hold that value until the next reply.

The end of a format needs more care than the running phase. If the device has been seen running and then reports iAction 0, the format is over. If the very first reply after the notice is 0, it is ambiguous: the device may not have started yet, may already be done, or may never report a running state. Ending at once would unlock the button too early on a slow starter. I therefore accept idle as the end only after three idle replies when no running reply has been seen. With prompt answers that is about ten seconds after the notice.

At the end I reset the button and bar and call showStorageMedia, so the list is asked for afresh instead of keeping figures from before the format. This also serves the devices that never report a running state, because the disk data then tells the user more than a bar could. I do not leave the bar at 100, since the disk reply sets it to 0 anyway, and in the ambiguous case a full bar would claim something the device never said.

That disk reply handler needs a matching adjustment. Today onGetStorageMedia sets the bar to 0 unconditionally. With a real percentage on display, a disk query answered at 40 percent would blank the bar until the next state reply. The reset therefore applies only when no format is being followed; otherwise the bar keeps its 40.

Silence has to end too. Each query raises a count that any matching format reply clears, and a tick that finds three unanswered queries gives up and restores the idle state. After a notice with no answers, queries go out at 0, 5 and 10 seconds and the page unlocks at about 15. An offline device needs no special case, because showStorageFormat then returns without sending and the count still rises. If a late reply reports a running format after all, the page simply starts following it again.

A repeating timer brings one new danger. getStorageFormat shows an error box when the SDK call fails, and blind repetition would show it again every few seconds. Today a failed call produces no reply and so ends the chain after one box. I keep that by recording the failure before the box appears and having the next tick stop. The sender may well run the function on another thread, which I infer and have not checked, so the flag is volatile and no control is touched there. The reply handlers already write to controls directly, so they presumably run on the UI thread.

Selection changes matter because replies for another device or channel are ignored. If the user moves from channel 0 to channel 1 during a format, the locked button and percentage belong to channel 0 and must not stay on screen. setPu and the SelectIndex setter therefore stop following when the device id or the channel really differs. Assigning the same values again leaves the format being followed, which matters if a caller sets the selection before each query. Returning to the formatting channel and asking for its state picks it up again from the first running reply.

Two smaller edges come with this. ProgressBar.Value throws outside its range, and iPercent is assigned unchecked today, so a reply of 120 would abort the handler; clamping to the bar's own limits shows a full bar instead. Also, the confirmation boxes in buttonFormat_Click keep processing messages while they are open, so a reply may reveal a running format before the user presses OK. A check after the second box keeps a second request from being sent. The button already shows the running state by then.

Tests can drive the handlers directly with a matching device and channel. A notice must disable the button and leave the bar at 0, and replies with iPercent 10 and then 60 must show exactly those values. A following iAction 0 must reset the page and send one disk query. Further cases should pin down that one or two idle replies straight after a notice do not unlock the button and the third does, and that a disk reply at 40 leaves 40. They should also cover a channel change restoring the idle state, and a failed query or three unanswered ones ending the loop.

@@ -4,9 +4,10 @@
  * NetCommand and handed to netCmdSender, which later calls the matching get* method to send the
  * SDK request. The answers arrive separately through the on* methods, which act only when the
  * device id and channel match the current selection. The show* methods read m_pu.onlineStatus, so
- * setPu must be called before them, and SelectIndex should be set as well. While a format runs,
- * the format state is polled every 5 seconds, and a timer animates the progress bar once
- * OnSetStorageFormat reports the format.
+ * setPu must be called before them, and SelectIndex should be set as well. A format is followed
+ * from the OnSetStorageFormat notice, or from the first reply that shows one running: a timer
+ * queries the format state every 5 seconds, the progress bar shows the percentage the device
+ * reports, and the disk list is queried again at the end.
  */
 using System;
 using System.Linq;
@@ -34,15 +35,45 @@
         /// </summary>
         SelraRix.CuSession.Pu m_pu;
         /// <summary>
-        /// Animates the progress bar after a format. It is created here without being started, and
-        /// OnSetStorageFormat starts it (recreating it if null).
+        /// Time between two format state queries while a format is followed.
+        /// </summary>
+        private const int FORMAT_QUERY_INTERVAL_MS = 5000;
+        /// <summary>
+        /// Number of queries in a row that may stay unanswered before the format is given up.
+        /// </summary>
+        private const int FORMAT_MAX_UNANSWERED = 3;
+        /// <summary>
+        /// Number of idle replies that end a format which the device never reported as running.
+        /// </summary>
+        private const int FORMAT_MAX_IDLE_REPLIES = 3;
+
+        /// <summary>
+        /// Queries the format state while a format is followed. It is created in the constructor
+        /// without being started; startFormatWatch starts it and stopFormatWatch stops it.
         /// </summary>
         private Timer progress_timer;
         /// <summary>
-        /// Counts timer ticks since the timer started. It is reset to 0 by a disk reply, by a
-        /// format click, by OnSetStorageFormat, and when the bar reaches full.
-        /// </summary>
-        private int progress_tick;
+        /// True while a format on the current device and channel is followed. The format button is
+        /// locked during that time.
+        /// </summary>
+        private bool m_formatWatching;
+        /// <summary>
+        /// True once the device has reported the followed format as running.
+        /// </summary>
+        private bool m_formatSeenRunning;
+        /// <summary>
+        /// Idle replies received since the format is followed.
+        /// </summary>
+        private int m_formatIdleReplies;
+        /// <summary>
+        /// Queries sent since the last matching format reply.
+        /// </summary>
+        private int m_formatUnanswered;
+        /// <summary>
+        /// Set by getStorageFormat when the SDK call fails, so that the error box is not repeated
+        /// by every tick. Volatile because the sender may call from another thread.
+        /// </summary>
+        private volatile bool m_formatQueryFailed;
 
         /// <summary>
         /// Channel index on the device; -1 means no channel is selected, and buttonConfig_Click
@@ -54,8 +85,6 @@
         {
             m_globalParam = globalParam;
             InitializeComponent();
-
-            progress_tick = 0;
             progress_timer = new System.Windows.Forms.Timer();			
             progress_timer.Tick += new EventHandler(procTimerProgress);
 
@@ -63,13 +92,26 @@
 
         public void setPu(SelraRix.CuSession.Pu pu)
         {
+            // A followed format belongs to the old device, so its state must not stay on screen.
+            if (m_formatWatching && (pu == null || !m_pu.id.Equals(pu.id)))
+            {
+                stopFormatWatch();
+            }
             m_pu = pu;
         }
 
         public int SelectIndex
         {
             get { return m_SelectIndex; }
-            set { m_SelectIndex = value; }
+            set
+            {
+                // The same holds for a format on the old channel.
+                if (m_SelectIndex != value)
+                {
+                    stopFormatWatch();
+                }
+                m_SelectIndex = value;
+            }
         }
 
         /// <summary>
@@ -196,8 +238,8 @@
             command.sendFunction = new NetCommand.SndCommandFunc(getStorageFormat);
             command.commandType = 65554;
             command.commandOper = -2;
-            // onGetStorageFormat passes 5 to poll again while a format is running. A value of 0 or
-            // less sends the request at once.
+            // queryFormatState passes 0 and leaves the pacing to progress_timer. A value of 0 or
+            // less sends the request at once, a larger one after that many seconds.
             if (afterSec <= 0)
             {
                 m_globalParam.netCmdSender.sendCmdImmediate(command);
@@ -224,6 +266,8 @@
                                                      command.pu.parent.session, System.Text.Encoding.UTF8.GetBytes(command.pu.id), channelIndex));
                 if (!rs)
                 {
+                    // Set before the box opens, because ticks may go on while it is shown.
+                    m_formatQueryFailed = true;
                     m_globalParam.cuToInterface.showMessageBox(new EventRecord("获取磁盘信息失败"), CuToInterface.SHOW_MSG_TYPE.SMT_ERROR);
                     return 10002;
                 }
@@ -297,8 +341,11 @@
                     }
                 }
                 //解决第二次刷新时進度條不能清零的問題
-                progress_tick = 0;
-                progressBarFormat.Value = 0;
+                // While a format is followed, the bar holds the device's percentage and is kept.
+                if (!m_formatWatching)
+                {
+                    progressBarFormat.Value = 0;
+                }
             }
         }
 
@@ -355,32 +402,37 @@
 
         public void onGetStorageFormat(SelraRix.CuSession.Pu pu, int device, GARNEMEX_PUCFG_Storage_Format storageFormat)
         {
-            string strBeginInitialise = "开始初始化";
-            string strOnInitialise = "正在初始化";
-            // The button texts are localized before the device check, so they are ready for either
-            // branch.
-            strBeginInitialise = MultiLanguage.ConvertString("PuConf_Storage", "strBeginInitialise", strBeginInitialise);
-            strOnInitialise = MultiLanguage.ConvertString("PuConf_Storage", "strOnInitialise", strOnInitialise);
             if (m_pu.id.Equals(pu.id) && m_SelectIndex == device)
             {
                 m_globalParam.globalPage.puConfigStorage.Enabled = true;
-                // An iAction of 0 means idle. Any other value means a format is in progress: the
-                // bar shows iPercent and the state is queried again after 5 seconds. The loop ends
-                // when the device reports 0, or when a reply no longer matches the current device
-                // and channel, because such replies are ignored.
-                if (storageFormat.iAction == 0)
-                {
-                    buttonFormat.Text = strBeginInitialise;
-                    buttonFormat.Enabled = true;
-                    progressBarFormat.Value = 0;
+                m_formatUnanswered = 0;
+                m_formatQueryFailed = false;
+
+                // An iAction of 0 means idle. Any other value means a format is in progress, which
+                // may have started before this page was opened.
+                if (storageFormat.iAction != 0)
+                {
+                    if (!m_formatWatching)
+                    {
+                        startFormatWatch();
+                    }
+                    m_formatSeenRunning = true;
+                    showFormatState(true, storageFormat.iPercent);
+                }
+                else if (!m_formatWatching)
+                {
+                    showFormatState(false, 0);
                 }
                 else
                 {
-                    buttonFormat.Text = strOnInitialise;
-                    buttonFormat.Enabled = false;
-                    progressBarFormat.Value = storageFormat.iPercent;
-
-                    showStorageFormat(5);
+                    // Idle after running means the format is over. Idle right after the notice may
+                    // only mean that the device has not started yet, so a few replies are awaited.
+                    m_formatIdleReplies++;
+                    if (m_formatSeenRunning || m_formatIdleReplies >= FORMAT_MAX_IDLE_REPLIES)
+                    {
+                        stopFormatWatch();
+                        showStorageMedia();
+                    }
                 }
             }
         }
@@ -411,44 +463,78 @@
             {
                 return;
             }
-            // The timer starts only while the bar is at 0, so a repeated notice during the
-            // animation does not restart it. buttonFormat_Click resets the bar to 0 beforehand.
-            if (progressBarFormat.Value == 0)
-            {
-                if (progress_timer == null)
-                {
-                    progress_timer = new System.Windows.Forms.Timer();
-                    progress_timer.Tick += new EventHandler(procTimerProgress);
-                }
-                progress_tick = 0;
-                // At 800 ms per tick the animation finishes in about 3.2 s, and the fifth tick
-                // stops the timer.
-                progress_timer.Interval = 800;
-                progress_timer.Start();
+            // A repeated notice does not restart a format that is already followed.
+            if (!m_formatWatching)
+            {
+                startFormatWatch();
+                queryFormatState();
             }
         }
 
         public void procTimerProgress(Object myObject, EventArgs myEventArgs)
         {
-            const int FULL_PERCENT = 100;
-            const int TICKS_TO_FULL = 4;
-            // The fifth tick sets the bar to 100 again, resets the counter and stops the timer, so
-            // a later format starts counting from zero.
-            if (progress_tick >= TICKS_TO_FULL)
-            {
-                progressBarFormat.Value = FULL_PERCENT;
-                progress_tick = 0;
-                progress_timer.Stop();
-            }
-            else
-            {
-                progress_tick++;
-                // Each tick adds 25: ticks one to four give 25, 50, 75 and 100, and the fifth tick
-                // stops the timer. At the 800 ms interval the bar is full after about 3.2 s. The
-                // divisor 4 must match TICKS_TO_FULL, or the value passes 100 and ProgressBar.Value
-                // throws.
-                progressBarFormat.Value = progress_tick * FULL_PERCENT / TICKS_TO_FULL;
-            }
+            if (!m_formatWatching)
+            {
+                return;
+            }
+            // Nothing is sent to an offline device, but the count still rises, so the format is
+            // given up in that case too.
+            if (m_formatQueryFailed || m_formatUnanswered >= FORMAT_MAX_UNANSWERED)
+            {
+                stopFormatWatch();
+                return;
+            }
+            queryFormatState();
+        }
+
+        /// <summary>
+        /// Locks the format button and starts the regular state queries. The first one is sent
+        /// after one interval unless the caller sends one itself.
+        /// </summary>
+        private void startFormatWatch()
+        {
+            m_formatWatching = true;
+            m_formatSeenRunning = false;
+            m_formatIdleReplies = 0;
+            m_formatUnanswered = 0;
+            m_formatQueryFailed = false;
+            showFormatState(true, 0);
+            progress_timer.Interval = FORMAT_QUERY_INTERVAL_MS;
+            progress_timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the queries and returns the button and the bar to idle. Does nothing when no
+        /// format is followed.
+        /// </summary>
+        private void stopFormatWatch()
+        {
+            if (!m_formatWatching)
+            {
+                return;
+            }
+            m_formatWatching = false;
+            progress_timer.Stop();
+            showFormatState(false, 0);
+        }
+
+        private void queryFormatState()
+        {
+            m_formatUnanswered++;
+            showStorageFormat(0);
+        }
+
+        /// <summary>
+        /// Shows the format state on the button and the bar. The percentage is limited to the range
+        /// of the bar, because ProgressBar.Value throws outside it.
+        /// </summary>
+        private void showFormatState(bool running, int percent)
+        {
+            buttonFormat.Text = running
+                ? MultiLanguage.ConvertString("PuConf_Storage", "strOnInitialise", "正在初始化")
+                : MultiLanguage.ConvertString("PuConf_Storage", "strBeginInitialise", "开始初始化");
+            buttonFormat.Enabled = !running;
+            progressBarFormat.Value = Math.Max(progressBarFormat.Minimum, Math.Min(progressBarFormat.Maximum, percent));
         }
 
         /// <summary>
@@ -474,9 +560,11 @@
             {
                 return;
             }
-            // Resets the bar before sending, so that OnSetStorageFormat sees 0 and starts the
-            // animation.
-            progress_tick = 0;
+            // A reply may have shown a running format while the boxes were open.
+            if (m_formatWatching)
+            {
+                return;
+            }
             progressBarFormat.Value = 0;
 
 
